When a level script check fails, the report often does not say what went wrong. Several checks join the state of two or three level parts into one condition, so a failure says only that a boolean was wrong. A sequence that runs out of time is just as silent about which step it was waiting for, and the five-talk check does not say how many talks had passed. A failure should name every part in the wrong state, or the awaited step and its time allowance. All present checks and deadlines must stay, and the reporting itself needs coverage.

The checks in these level tests are sound in what they demand but poor in what they report. On Level 2010, for example, the state before growth is one `Assert.False` over `steps.activeSelf`, the `TriggerCollectionG` part and the `sproutAnim` part, joined with `||`. If any of the three is active the test fails, and all the reader learns is that an expression expected to be false was true.

The cause is that the conditions are folded into a single bool before the assertion sees them. By then the identity of the part is gone. The operators also short-circuit: with `||`, the first active part settles the result, and with `&&` the first inactive one does. Even someone stepping through in a debugger meets only the first culprit, although a broken script step may well leave several parts wrong at once.

Take that first check with `steps` inactive, `TriggerCollectionG` wrongly active and `sproutAnim` inactive. Today the condition evaluates to true and `Assert.False` fails with no text of ours. With the new check the message is "Should be inactive: TriggerCollectionG". If `steps` is active as well, today's failure looks exactly the same, while the new one lists both names, separated by a comma, in the order they are passed.

The waits have the same weakness in another form. `Assert.True(WaitFor(() => !shadow.activeSelf, 2.5f))` yields a bare false when the deadline passes. The scale platform level has three such waits in a row, for the sun effect, the shadow vanishing and the next level loading, with deadlines of 3, 2.5 and 8 seconds. The stack trace leads to a line, but the report itself does not say which stage of the sequence stalled.

I want two small helpers beside `Enter`. `AssertActive` takes the expected state and any number of objects, collects those whose `activeSelf` differs, and puts their names into one failure. `AssertWithin` takes the allowance, a short description of the step and the condition, and passes a message to `Assert.True` around `WaitFor`. For the vanishing shadow, a timeout then reads "Not within 2.5 s: shadow vanishes", or with a decimal comma where the culture writes one.

The obvious alternative is to split each joined condition into one plain assertion per part. That would give a distinct line for each part, but it stops at the first failure and so hides the rest, and the report would still carry no name. Writing a message by hand at every call would repeat each part's name next to its lookup, where the two can drift apart. Reading `name` from the object avoids that.

Passing the objects rather than path strings matters because the checks mix sources. The shadow comes from `T_LevelMgr.m_shadowInst`, the credit text is a component whose `gameObject` is checked, and the rest come from `LevelPart`. A helper that took paths would cover only the last group. The price is that `MiddleClip/SpotLight` is reported by its object name alone, probably just `SpotLight`, which is enough to find it within one level.

I keep `activeSelf` as the measured value and do not switch to the hierarchy state. The present checks read each object's own flag, and a part can have its flag set while its parent is off. Changing the measure would change what the tests demand, and the aim here is only to make the same demands legible. Gathering all parts before judging them does evaluate lookups that short-circuiting could skip, but only in runs that fail already, since a passing run evaluates every operand today too.

Two joined conditions mix a part's state with the player's `isKinematic` flag, one on entering the trail and one on leaving it. That flag is not an active state, so it does not belong in `AssertActive`. I give it its own assertion with its own message at both points and send the trail camera, and on entry the `Trail` part, through the helper. Everything that was required together is still required, one after the other.

For the five talks, the part name alone is not the useful fact. `DoorGroup` being open too early matters because of when it happens, so the check inside the loop states the count. If the doors open after the third talk, the loop comes round with `i` equal to 3; today that is an anonymous false assertion, and with the new text it reads "DoorGroup opened after 3 of 5 talks". The check on each `Done` part goes through `AssertActive`, so its message carries that part's own name.

`AssertWithin` is an instance method while `AssertActive` is static. These lines show `WaitFor` called only from instance tests, so I do not rely on it being static. I also wrap the condition in a fresh lambda when handing it on, which works whatever delegate type `WaitFor` declares. The seconds go through untouched, so every deadline stays as it is: 3 and 3 for the credits, 1 for the trail, 20 for the talk, and 3, 2.5 and 8 for the platform.

Reporting code runs only when something breaks, so a mistake in it could sit unnoticed for a long time. I therefore want a case that provokes it. Level 20000 suits this, because its own test already requires both doors to be inactive and `BGDark` to be active at the start. Asking for all three to be active must name `DoorPlayer` and `DoorShadow` in that order and must not mention `BGDark`; asking for all three to be inactive must name `BGDark`. This assumes that objects found through `LevelPart` carry the last piece of their path as their name, which is probably so.

A second case covers the wait by giving it a condition that is always false and half a second, then checking that the step's description reaches the message. It uses a constant false rather than a real part, so it depends on no script behaviour. I leave the number out of the expectation, because a fraction is formatted by the current culture and the case should not fail on a machine that writes a comma. Both cases catch any exception type and look at its message, so they do not tie themselves to a particular assertion class.

The opening comment of the file explains that timed steps use `WaitFor` with a deadline. That remains true, since `AssertWithin` sits on top of it, but someone adding a level should know which helpers to reach for, so one more sentence there names both. Checks that compare values, such as the trail position, the 0.3 scale and the three bezier curves, already report expected and actual and need nothing.

@@ -4,7 +4,8 @@
  * doors, the scale platform leading to the next level, and doors opening after five talks. Level
  * parts are reached through LevelPart, and contacts arrive by SendMessage with the player's
  * collider. Timed steps use WaitFor with a deadline, so a slow sequence fails on timeout instead
- * of hanging.
+ * of hanging. Active states are checked through AssertActive and waits through AssertWithin, so a
+ * failure names the parts or the step that went wrong.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,25 @@
 	/// </summary>
 	static void Enter(string path) { LevelPart(path).SendMessage("OnTriggerEnter2D", PlayerCollider()); }
 
+	/// <summary>
+	/// Checks the own active flag of every given object. One failure lists all objects in the
+	/// wrong state by name.
+	/// </summary>
+	static void AssertActive(bool expected, params GameObject[] parts)
+	{
+		GameObject[] wrong = Array.FindAll(parts, p => p.activeSelf != expected);
+		string names = string.Join(", ", Array.ConvertAll(wrong, p => p.name));
+		Assert.True(wrong.Length == 0, (expected ? "Should be active: " : "Should be inactive: ") + names);
+	}
+
+	/// <summary>
+	/// Waits until the step is done. A failure names the step and the seconds it was given.
+	/// </summary>
+	void AssertWithin(float seconds, string step, Func<bool> done)
+	{
+		Assert.True(WaitFor(() => done(), seconds), "Not within " + seconds + " s: " + step);
+	}
+
 	static Text Thanks()
 	{
 		// includeInactive is true so the credit text is found while hidden; Array.Find returns
@@ -44,15 +64,15 @@
 		StartAtLevel(11000);
 		GameObject closet = LevelPart("Closet");
 		Text thanks = Thanks();
-		Assert.False(closet.activeSelf);
-		Assert.True(thanks.gameObject.activeSelf);
+		AssertActive(false, closet);
+		AssertActive(true, thanks.gameObject);
 		Assert.Equal(Words(4001), thanks.text);
 		// Each step gets three seconds; the closet appears only once the credit text has gone.
-		Assert.True(WaitFor(() => thanks.text == Words(4002), 3f));
-		Assert.True(thanks.gameObject.activeSelf);
-		Assert.False(closet.activeSelf);
-		Assert.True(WaitFor(() => closet.activeSelf, 3f));
-		Assert.False(thanks.gameObject.activeSelf);
+		AssertWithin(3f, "second credit text shows", () => thanks.text == Words(4002));
+		AssertActive(true, thanks.gameObject);
+		AssertActive(false, closet);
+		AssertWithin(3f, "closet shows", () => closet.activeSelf);
+		AssertActive(false, thanks.gameObject);
 		// Finishing the credits also unlocks achievement 1.
 		Assert.True(Singleton<T_AchievementMgr>.Instance.IsUnlockedAchievement(1));
 		AssertNoErrors();
@@ -65,10 +85,10 @@
 		GameObject player = T_LevelMgr.m_playerInst, steps = LevelPart("BouncySteps"), treeCam = LevelPart("TreeCamera"), trailCam = LevelPart("TrailCamera");
 		Transform follow = T_LevelMgr.m_cameraFollowInst.transform, trail = LevelPart("Trail/Player_trail").transform;
 		// Before growing, the steps, the collection group and the sprout are all inactive.
-		Assert.False(steps.activeSelf || LevelPart("TriggerCollectionG").activeSelf || LevelPart("sproutAnim").activeSelf);
+		AssertActive(false, steps, LevelPart("TriggerCollectionG"), LevelPart("sproutAnim"));
 
 		Enter("GrowTrigger");
-		Assert.True(treeCam.activeSelf && LevelPart("Tree_anim").activeSelf && LevelPart("sproutAnim").activeSelf);
+		AssertActive(true, treeCam, LevelPart("Tree_anim"), LevelPart("sproutAnim"));
 		Enter("GrowTrigger"); // once: no trail
 		Frames(30);
 		// Thirty frames after the repeated enter the player still has no parent.
@@ -76,17 +96,18 @@
 		// The tree camera's animation end is sent by hand; it must close the camera and sprout and
 		// open the steps and collection group.
 		treeCam.SendMessage("onAnimationEnd");
-		Assert.False(treeCam.activeSelf || LevelPart("sproutAnim").activeSelf);
-		Assert.True(steps.activeSelf && LevelPart("TriggerCollectionG").activeSelf);
+		AssertActive(false, treeCam, LevelPart("sproutAnim"));
+		AssertActive(true, steps, LevelPart("TriggerCollectionG"));
 
 		// Read before the ride so the test can check the player lands exactly there once parented.
 		Vector3 trailPos = trail.position;
 		Enter("TriggerCollectionG/TrailTrigger");
 		// Within a second the player is parented to Player_trail, kinematic, and the follow camera
 		// sits at the trail camera.
-		Assert.True(WaitFor(() => player.transform.parent == trail, 1f));
+		AssertWithin(1f, "player is parented to Player_trail", () => player.transform.parent == trail);
 		Assert.Equal(trailPos, player.transform.position);
-		Assert.True(player.GetComponent<Rigidbody2D>().isKinematic && trailCam.activeSelf && LevelPart("Trail").activeSelf);
+		Assert.True(player.GetComponent<Rigidbody2D>().isKinematic, "The player should be kinematic on the trail");
+		AssertActive(true, trailCam, LevelPart("Trail"));
 		Assert.Equal(trailCam.transform.position, follow.position);
 
 		Frames(10);
@@ -94,7 +115,8 @@
 		// the trail camera's position.
 		trailCam.SendMessage("onTrailAnimationEnd");
 		Assert.Null(player.transform.parent);
-		Assert.False(player.GetComponent<Rigidbody2D>().isKinematic || trailCam.activeSelf);
+		Assert.False(player.GetComponent<Rigidbody2D>().isKinematic, "The player should be dynamic after the trail");
+		AssertActive(false, trailCam);
 		Assert.Equal(trailCam.transform.position, follow.position);
 		AssertNoErrors();
 	}
@@ -104,17 +126,17 @@
 	{
 		StartAtLevel(20000);
 		GameObject shadow = T_LevelMgr.m_shadowInst;
-		Assert.False(shadow.activeSelf || LevelPart("DoorPlayer").activeSelf || LevelPart("DoorShadow").activeSelf);
-		Assert.False(LevelPart("MiddleClip/SpotLight").activeSelf || LevelPart("BGLight").activeSelf || LevelPart("Particle").activeSelf);
-		Assert.True(LevelPart("BGDark").activeSelf);
+		AssertActive(false, shadow, LevelPart("DoorPlayer"), LevelPart("DoorShadow"));
+		AssertActive(false, LevelPart("MiddleClip/SpotLight"), LevelPart("BGLight"), LevelPart("Particle"));
+		AssertActive(true, LevelPart("BGDark"));
 		// Placed at x 2.5 so the shadow's appearance at the same x can be checked.
 		T_LevelMgr.m_playerInst.transform.position = new Vector3(2.5f, 0.5f, 0f);
 
 		Enter("NPC");
 		// The talk gets up to 20 s to finish.
-		Assert.True(WaitFor(() => shadow.activeSelf, 20f));
+		AssertWithin(20f, "talk ends and the shadow shows", () => shadow.activeSelf);
 		Assert.Equal(2.5f, shadow.transform.position.x);
-		Assert.True(LevelPart("DoorPlayer").activeSelf && LevelPart("DoorShadow").activeSelf);
+		AssertActive(true, LevelPart("DoorPlayer"), LevelPart("DoorShadow"));
 		AssertNoErrors();
 	}
 
@@ -126,14 +148,14 @@
 		// The collision starts the scale; within 3 s the sun effect shows and the x scale is 0.3
 		// to three decimals.
 		platform.SendMessage("OnCollisionEnter2D", new Collision2D(PlayerCollider()));
-		Assert.True(WaitFor(() => sun.activeSelf, 3f));
+		AssertWithin(3f, "sun effect shows", () => sun.activeSelf);
 		Assert.Equal(0.3f, platform.transform.localScale.x, 3);
-		Assert.True(shadow.activeSelf);
+		AssertActive(true, shadow);
 		// Then the shadow vanishes within 2.5 s, three TransferBezier curves exist, and Lv20501 is
 		// loaded within 8 s.
-		Assert.True(WaitFor(() => !shadow.activeSelf, 2.5f));
+		AssertWithin(2.5f, "shadow vanishes", () => !shadow.activeSelf);
 		Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<TransferBezier>().Length);
-		Assert.True(WaitFor(() => Singleton<T_GameMgr>.Instance.getCurLevelID() == 20501, 8f));
+		AssertWithin(8f, "Lv20501 is loaded", () => Singleton<T_GameMgr>.Instance.getCurLevelID() == 20501);
 		AssertNoErrors();
 	}
 
@@ -142,16 +164,40 @@
 	{
 		StartAtLevel(20501);
 		GameObject doors = LevelPart("DoorGroup");
-		Assert.False(doors.activeSelf);
+		AssertActive(false, doors);
 		// The doors stay shut before each talk, each NPC shows its Done part at once, and only the
 		// fifth talk opens them.
 		for (int i = 0; i < 5; i++)
 		{
-			Assert.False(doors.activeSelf);
+			Assert.False(doors.activeSelf, "DoorGroup opened after " + i + " of 5 talks");
 			Enter("NPC" + i);
-			Assert.True(LevelPart("NPC" + i + "Done").activeSelf);
+			AssertActive(true, LevelPart("NPC" + i + "Done"));
 		}
-		Assert.True(doors.activeSelf);
+		AssertActive(true, doors);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ActiveCheckNamesEveryPartInTheWrongState()
+	{
+		StartAtLevel(20000);
+		// The level starts dark with both doors inactive, so the wrong parts are known either way.
+		GameObject dark = LevelPart("BGDark"), doorPlayer = LevelPart("DoorPlayer"), doorShadow = LevelPart("DoorShadow");
+		string message = Assert.ThrowsAny<Exception>(() => AssertActive(true, doorPlayer, dark, doorShadow)).Message;
+		Assert.Contains("Should be active: DoorPlayer, DoorShadow", message);
+		Assert.DoesNotContain("BGDark", message);
+		message = Assert.ThrowsAny<Exception>(() => AssertActive(false, doorPlayer, dark, doorShadow)).Message;
+		Assert.Contains("Should be inactive: BGDark", message);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void WaitNamesTheStepThatTimedOut()
+	{
+		StartAtLevel(20000);
+		// The condition never holds, so the deadline always passes.
+		string message = Assert.ThrowsAny<Exception>(() => AssertWithin(0.5f, "step that never comes", () => false)).Message;
+		Assert.Contains("step that never comes", message);
 		AssertNoErrors();
 	}
 }
